When the host fills in default rolls for players who never threw, it does so silently. The calling phase gets nothing back saying who was defaulted or how many dice were made up, so showing that at the table means rescanning the rolls afterwards. Let callers optionally hear about each default roll as it is assigned, for single-die and multi-dice sessions alike. Existing calls must behave as they do today.

Both default-fill methods return void and take only the data plus `defaultFaceValue`. `AssignDefaultRolls` writes a state for each ID absent from `rolls`, and `AssignDefaultMultiRolls` pads a roller's list until it reaches `required`. The only trace is in the states themselves: `HasLanded` is true and `Submitted` is false. A phase that wants to show a made-up 1 next to a player's name has to walk the collection afterwards and filter on `Submitted`. That scan also picks up defaults from an earlier call, so it answers "who has a default" and not "who just got one".

I add an optional trailing `Action<string, PlayerRollState>` to each method and invoke it once per default created. Returning a list of IDs is the obvious alternative, but in the multi-dice case an ID alone does not say how many dice were filled, and it would allocate on every call even when nobody asks. A callback hands over the ID and the exact state, and a roller owing two dice simply produces two calls. The polling side probably notifies its callers in a similar shape, which would make this familiar, though that is worth checking when wiring it up.

Take the single-die method with players "a" and "b", where `rolls` holds only "a". Today "b" gets `FaceValue` 1 and the caller hears nothing. Afterwards "b" gets the same state and the callback fires once, with "b" and that state; "a" triggers nothing. In the multi-dice method, a roller expected to throw 3 who has 1 entry gets 2 defaults today in silence. Afterwards the same 2 are appended and the callback fires twice for that roller. A roller already at or above `required` never enters the loop, so no call is made.

Ordering matters: the state is stored before the callback runs, so a handler reading `rolls` finds the new entry. In the multi-dice case the handler runs between fills, so during the first of two calls the list holds 2 entries and not yet 3. Both methods are still enumerating `playerIds` at that point, so a handler must not add or remove players; I put that in the doc comments. The parameter goes last with a null default. The phases call these methods either with no face value or with an explicit 1 as the final argument, and both forms still compile and produce the same rolls.

Tests should pin down that omitting the callback leaves the resulting rolls as they are now, that only absent players are reported in the single-die case, and that the multi-dice count equals the shortfall. A second call on the same collections should report nothing. One more case should check that the reported state is already in the collection when the handler runs and carries a non-default `defaultFaceValue` such as 4.

@@ -117,11 +117,15 @@
     /// <summary>
     /// Stamp each player who never submitted with `defaultFaceValue`, so action
     /// adjudication still has a number to work with.
+    /// Fires onDefaultAssigned(playerId, state) for each default created, so the
+    /// caller can show who was defaulted. The callback must not add or remove
+    /// players, since playerIds is still being enumerated.
     /// </summary>
     public static void AssignDefaultRolls(
         IEnumerable<string> playerIds,
         Dictionary<string, PlayerRollState> rolls,
-        int defaultFaceValue = 1)
+        int defaultFaceValue = 1,
+        Action<string, PlayerRollState> onDefaultAssigned = null)
     {
         foreach (var id in playerIds)
         {
@@ -130,12 +134,16 @@
             if (!rolls.ContainsKey(id))
             {
                 // Submitted stays false so callers can tell a default from a real web-app roll.
-                rolls[id] = new PlayerRollState
+                var state = new PlayerRollState
                 {
                     FaceValue = defaultFaceValue,
                     HasLanded = true,
                     Submitted = false
                 };
+                rolls[id] = state;
+                // The callback fires after the state is stored, so it can read rolls for this
+                // player.
+                onDefaultAssigned?.Invoke(id, state);
             }
         }
     }
@@ -143,12 +151,16 @@
     /// <summary>
     /// Default-fill any roller with fewer than their expected number of rolls,
     /// so a single non-submitting roller doesn't stall the multi-roll flow.
+    /// Fires onDefaultAssigned(rollerId, state) once per default die, so a roller
+    /// short by two dice is reported twice. The callback must not add or remove
+    /// rollers, since playerIds is still being enumerated.
     /// </summary>
     public static void AssignDefaultMultiRolls(
         List<string> playerIds,
         Dictionary<string, List<PlayerRollState>> rolls,
         Dictionary<string, int> expectedRollCounts,
-        int defaultFaceValue = 1)
+        int defaultFaceValue = 1,
+        Action<string, PlayerRollState> onDefaultAssigned = null)
     {
         foreach (var rollerId in playerIds)
         {
@@ -164,12 +176,14 @@
             // submitted of 3 expected adds 2 defaults.
             while (list.Count < required)
             {
-                list.Add(new PlayerRollState
+                var state = new PlayerRollState
                 {
                     FaceValue = defaultFaceValue,
                     HasLanded = true,
                     Submitted = false
-                });
+                };
+                list.Add(state);
+                onDefaultAssigned?.Invoke(rollerId, state);
             }
         }
     }
